For devices with mirrored zones, the hit zone layout returned for left-handed play is decided once, when the cache is first filled, and never again. Suppose handedness changes after that first read. A right-handed user keeps getting the left-handed, mirrored layout. In the other direction, a user who switches to left-handed gets the unmirrored layout. With `config` set, the result is wrong in the same way. The returned zones should always follow the device's current handedness, without reconnecting or re-reading the device. Zones that are drawn or configured on the wrong side mean shots are read against the wrong area.

The method reads the hit zone layout once and keeps it in the shared `hitZoneData` field. The data comes either from a pending `hitZoneInfo` or from a device query through `GetHitZoneResponseAsync`. Just before storing it, the method checks `Info.HasFeature(DeviceInfo.DeviceFeature.MirroredZones) && !isRightHanded`. If that is true, it calls `MirrorX` on the data and logs that it did so. Only then does it assign `hitZoneData = tempData`. Every later call finds the cache filled, clones it, applies the client-specific corner swaps when `client_configured` is set, and may mirror again when `config` is set. The surrounding comments say all this plainly: the cached copy is "already mirrored", and the cache is set after the optional mirroring "so later calls reuse the adjusted layout without flipping it a second time".

The trouble is that the handedness decision is frozen into the cache, while the rest of the method reads `isRightHanded` live on every call. It is read for the starting log line, for the `config` branch, and for the log in the non-config branch. So the method clearly expects handedness to be something that can differ between calls. Yet the mirror applied before caching reflects whatever `isRightHanded` was on the very first call, and nothing here clears the cache when it changes.

Take a mirrored-zone model whose device layout is R. The first call happens while it is left-handed. The cache then holds M(R), where M is the flip on X, and the call returns M(R). That is correct. Now the user switches to right-handed and calls again with `config` false. The cache is filled, so nothing is re-read, and the clone of M(R) comes back. A right-handed caller should get R.

The reverse case is just as wrong. If the first call happens while right-handed, the cache holds R. After switching to left-handed, a `config` false call returns R, unmirrored, where M(R) is expected. A `config` true call in that state mirrors once in the config branch and returns M(R). The intended result is M(M(R)), which is R. In every combination the answer depends on the order of events rather than on the current state.

The fix I want is to keep the cache as a record of what the device reported, and to make the handedness adjustment part of building each returned copy. The cache then holds R no matter who filled it. Every call clones R. Every call then mirrors the clone if the model has mirrored zones and the device is left-handed right now. The `config` branch keeps doing what it does today on top of that. For left-handed mirrored-zone models it flips the copy back, and its comment changes from "undoes the flip applied before caching" to "undoes the flip applied to the copy above".

There is another option the code suggests: keep caching the mirrored layout and throw the cache away whenever handedness changes. I don't like it. It would mean finding every place `isRightHanded` is written, which is probably outside this method, and remembering the invalidation at each one. It would also throw away a perfectly good device read, forcing a new round trip through `EnqueueMessageWithTimeoutAndRetry` just to flip some points. Mirroring a clone that we already make on every call costs almost nothing. It also removes the whole class of bug instead of patching one path.

I will move the feature-and-handedness check into a small private helper that takes the copy and a handedness value. It mirrors the copy and keeps the existing log call with `StringTable.GetString880()`, `DeviceType` and the data, so the log text stays the same. The only visible difference is that this entry now appears on every left-handed call for a mirrored-zone model, not just the call that filled the cache. The helper checks `Info.HasFeature` at call time too. So if `GetDeviceInfoAsync` updates `Info` in place after the cache is filled, the feature check follows that update as well.

Because `isRightHanded` is now consulted in two separate decisions within one call, I will read it once into a local right after the opening log line. That local feeds the mirroring helper, the `config` branch and the non-config log. If another thread flips handedness while the call is awaiting the device, the two decisions can no longer disagree, for example mirroring for left-handed and then skipping the config flip as if right-handed. The opening log still prints the field directly, as today. It runs before the snapshot, so the printed value and the local agree.

Several behaviours stay the same. The null path returns null before anything is cached, so a later call asks again. A pending `hitZoneInfo` is still consumed once and cleared. It is now cached as read instead of mirrored. Models without the mirrored-zone feature never enter the mirroring step, so their results are unchanged in every case. The client-configured swaps run after mirroring, as they did before relative to the cached data. Quad models still swap ball-only points 2 and 3 and ball-and-club points 3 and 4, and Hawk and Falcon still swap 2 and 3 in both. So the order of operations applied to the returned copy is identical to what a first call produced before.

For the state that was correct before, meaning the same handedness for the whole life of the device object, the results match exactly. When left-handed, the old code returned clone(M(R)) and the new code returns M(clone(R)), which is the same point set. With `config`, both give M(M(R)). When right-handed, both return R. The change only alters results in the cases that were wrong.

One thing still needs checking outside this method. Other code in the class probably assigns `hitZoneData` too, for instance when zones are written back to the device or reset. If any of those paths stores an already-mirrored layout, it would now be mirrored twice for left-handed mirrored-zone models. I will look for every writer of that field and confirm it stores the device's own layout. Any code that clears the cache on handedness change as a workaround can stay. It becomes redundant but harmless.

Callers inside the class invoke `GetHitZoneDataAsync(false, false)` synchronously. That call now fills the cache with the raw layout and returns it mirrored or not according to current handedness. It discards the result, so it is unaffected. Public callers keep the same signature and defaults. I will add remarks and parameter documentation so that how handedness and the flags combine is written down.

A test should pin down the handedness switch in both directions, using a device stub with mirrored zones and a known layout. First, a left-handed call followed by a right-handed call must return the mirrored layout and then the layout as read. Second, a right-handed call followed by a left-handed call must return the layout as read and then the mirrored one. Each of those should be repeated with `config` set. There, the left-handed result must equal the device layout and the right-handed result must too. A third case should call twice with the same left-handed state and check that the second result is not mirrored twice. That guards the clone-before-mirror ordering. Finally, a model without the feature should return identical results across a handedness switch, apart from what the `config` flag does on its own.

@@ -44,14 +44,25 @@
 		/// <summary>
 		/// Gets hotspot and zone data from the device as a whole.
 		/// </summary>
+		/// <remarks>
+		/// The layout is read from the device once and kept as reported. Mirroring for left-handed
+		/// play on models with mirrored zones is applied to each returned copy using the handedness
+		/// in effect at the time of the call, so a handedness change is reflected on the next call.
+		/// </remarks>
+		/// <param name="client_configured">True to reorder the zone corners the way clients expect.</param>
+		/// <param name="config">True to mirror the copy once more on X for left-handed devices.</param>
 		/// <returns>The hit zone data.</returns>
 		public async Task<HitZoneData> GetHitZoneDataAsync(bool client_configured = false, bool config = false)
 		{
 			if (DeviceAPI.g_LogAPI) DeviceAPI.WriteLog(string.Format(StringTable.GetString876(), isRightHanded, client_configured, config, ToString(false)), false, false, false, StringTable.CachedString4(), false);
 
-			// The shared copy hitZoneData is filled once and never handed out; every caller gets a
-			// clone below, so the model-specific swaps and mirroring further down never touch the
-			// cache.
+			// Handedness is read once so the mirroring and config steps below agree with each
+			// other even if it changes while the device is being queried.
+			bool rightHanded = isRightHanded;
+
+			// The shared copy hitZoneData is filled once, holds the layout as the device reported
+			// it and is never handed out; every caller gets a clone below, so the mirroring and
+			// model-specific swaps further down never touch the cache.
 			HitZoneData tempData = hitZoneData;
 			if (tempData == null)
 			{
@@ -79,23 +90,20 @@
 					return null;
 				}
 
-				// Devices with mirrored zones are flipped on X once before caching, so the cached
-				// copy is already mirrored; right-handed devices keep the layout as read.
-				if (Info.HasFeature(DeviceInfo.DeviceFeature.MirroredZones) && !isRightHanded)
-				{
-					MirrorX(tempData);
-
-					if (DeviceAPI.g_LogAPI) DeviceAPI.WriteLog(string.Format(StringTable.GetString880(), DeviceType, tempData), false, false, false, StringTable.CachedString4(), false);
-				}
-
-				// The cache is set only after the optional mirroring, so later calls reuse the
-				// adjusted layout without flipping it a second time.
+				// The cache keeps the layout exactly as the device reported it. Handedness is not
+				// baked in here, because isRightHanded can change after the cache is filled and a
+				// copy mirrored for one hand would then be handed out for the other.
 				hitZoneData = tempData;
 			}
 
 			// Later steps change the returned copy only; without the clone, each call would apply
-			// its swaps and mirroring again to the cached data.
+			// its mirroring and swaps again to the cached data.
 			tempData = tempData.Clone(); // we make a copy to return back
+
+			// Devices with mirrored zones are flipped on X for left-handed play; right-handed
+			// devices keep the layout as read. This is decided on every call from the current
+			// handedness, so the result follows a change made after the cache was filled.
+			ApplyMirroredZones(tempData, rightHanded);
 
 			// Clients order the zone corners differently per model: Quad models swap ball-only
 			// points 2 and 3 and ball-and-club points 3 and 4, while Hawk and Falcon swap 2 and 3
@@ -125,10 +133,10 @@
 			}
 
 			// With config set, left-handed devices are mirrored on X once more on the copy; for
-			// mirrored-zone models this undoes the flip applied before caching.
+			// mirrored-zone models this undoes the flip applied to the copy above.
 			if (config)
 			{
-				if (isRightHanded)
+				if (rightHanded)
 				{
 					if (DeviceAPI.g_LogAPI) DeviceAPI.WriteLog(string.Format(StringTable.GetString883(), tempData), false, false, false, StringTable.CachedString4(), false);
 				}
@@ -139,7 +147,7 @@
 					if (DeviceAPI.g_LogAPI) DeviceAPI.WriteLog(string.Format(StringTable.GetString884(), tempData), false, false, false, StringTable.CachedString4(), false);
 				}
 			}
-			else if (DeviceAPI.g_LogAPI) DeviceAPI.WriteLog(string.Format(StringTable.GetString885(), (isRightHanded ? StringTable.CachedString4() : StringTable.GetString886()), tempData), false, false, false, StringTable.CachedString4(), false);
+			else if (DeviceAPI.g_LogAPI) DeviceAPI.WriteLog(string.Format(StringTable.GetString885(), (rightHanded ? StringTable.CachedString4() : StringTable.GetString886()), tempData), false, false, false, StringTable.CachedString4(), false);
 
 			return tempData;
 		}
@@ -152,6 +160,23 @@
 		{
 			var request = new HitZoneRequest();
 			return await this.EnqueueMessageWithTimeoutAndRetry<HitZoneReader>(request, Messages.GetHitZoneResponse).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Mirrors a copy of the hit zone data on X when the device has mirrored zones and is set
+		/// up for left-handed play.
+		/// </summary>
+		/// <param name="data">The copy to adjust; never the cached hitZoneData.</param>
+		/// <param name="rightHanded">The handedness to apply.</param>
+		private void ApplyMirroredZones(HitZoneData data, bool rightHanded)
+		{
+			// The feature and handedness are checked on every call, so the result follows the
+			// current device state rather than the state when the cache was filled.
+			if (!Info.HasFeature(DeviceInfo.DeviceFeature.MirroredZones) || rightHanded) return;
+
+			MirrorX(data);
+
+			if (DeviceAPI.g_LogAPI) DeviceAPI.WriteLog(string.Format(StringTable.GetString880(), DeviceType, data), false, false, false, StringTable.CachedString4(), false);
 		}
 
 		/// <summary>
